The contact commands in the escalation editor get out of step with the tree. When the control goes from a read-only template to a writable one, delete, move up and move down become available although no contact is selected. Going the other way, the context-menu delete keeps whatever state it had, and the retry count stays editable on a read-only template. The contact commands should always reflect both the selected contact and the read-only state, whichever changed last, and the count should be editable only when "specify" is chosen on a writable template. Viewing delivery options on a read-only template must keep working.

The trouble comes from two places deciding the same thing. The ReadOnly setter writes tsbDelete, tsbDown and tsbUp from _readonly alone, while tvxContacts_AfterSelect works out the contact commands from the tree's selection together with ReadOnly. Whichever runs last wins, and the setter knows nothing about the selection.

UpdateUI shows the clash clearly. It sets tvxContacts.SelectedNode to null, calls the selection handler so that the delete, move and options commands start disabled, and then assigns ReadOnly from CanWrite. If that assignment takes ReadOnly from true to false, the setter turns delete, down and up back on immediately after they were turned off. The careful disabling survives when the read-only state does not change, because the setter refreshes controls only on a real change of value.

Take a user who views a template they may not write and then opens one they may, with two contacts in it. Under the present lines the selection handler leaves tsbDelete, tsbDown and tsbUp at false, and the setter then makes all three true with SelectedNode still null. The move buttons probably go straight to the selected node's tag, so a click there would likely fail on a null reference. With the new lines the setter asks the same selection logic, finds nothing selected, and all three stay false until the user picks a contact.

The opposite direction has its own gap. The setter never touches tsmiContactDelete, so if a top-level contact is selected on a writable control and ReadOnly becomes true, the toolbar delete goes grey but the context-menu delete keeps its earlier enabled state until the selection moves. This is not limited to UpdateUI: ANContactViewer assigns ReadOnly on this control directly, so the setter has to be right by itself, whatever is selected at that moment.

The retry count is the same kind of mistake in a smaller form. rbAction_CheckedChanged sets numericUpDown1.Enabled from optActionSpecify.Checked only, and the setter deliberately leaves the box alone. Suppose a writable control loads a read-only template whose retry count is 5. Checking the specify button enables the box, then ReadOnly becomes true and disables the three radio buttons, yet the box still accepts a new number. A changed count is probably written to the template at once, so this is an editable field on something the user should only be viewing.

I want one routine that owns the contact commands, and everything that affects them should call it. The existing selection logic already takes both inputs into account, so I give it the name UpdateContactCommands and let tvxContacts_AfterSelect simply call it. The setter, UpdateUI and DeleteSelectedContactTemplate call it too. That also does away with the made-up event arguments, new TreeViewEventArgs(null) in one place and a plain null in the other, which exist only because an event handler is being used as a refresh method.

A smaller remedy would be to swap the two statements in UpdateUI, assigning ReadOnly first and refreshing the commands afterwards. That cures the loading case but not a direct assignment from ANContactViewer, and it leaves the context-menu delete stale. Adding a selection check to each of the three assignments in the setter is no better, since it would repeat rules about nested nodes and first and last positions that the selection logic already holds. Calling the shared routine from the setter covers both paths without a second copy of those rules.

Order inside the setter matters a little. I call UpdateContactCommands last, after tvxContacts.ReadOnly has its new value, because the routine asks the tree whether the selected node can move and the tree may take its own read-only flag into account. _readonly is assigned before any of this, so the routine reads the new value. The options commands are now refreshed by the setter as well, but they follow the selection and not ReadOnly, so delivery options can still be opened for viewing on a read-only template.

For the count box the condition becomes optActionSpecify.Checked and not _readonly, and it has to stand in both the setter and rbAction_CheckedChanged. Either input can change without the other: loading a template with a different retry choice raises the checked event while ReadOnly stays as it was, and a change of ReadOnly may leave the radio buttons untouched. In the example with 5 retries the box is briefly enabled while loading and then disabled by the setter. Back on a writable template with specify checked it is enabled again, and with another choice it stays disabled either way.

I keep the refresh call in UpdateUI even though the setter now does the same work, because moving between two templates with the same access leaves ReadOnly unchanged and the setter then does nothing. A test should pin down four cases: read-only to writable with no selection leaves delete and both moves disabled; writable to read-only with a top-level contact selected disables both delete commands and keeps options available; returning to writable with that contact still selected restores delete; and the count box is enabled only for specify on a writable control, whichever of the two changes last.

@@ -6,7 +6,7 @@
  * ScrapeUI, which runs when the text boxes or timeout validate and when the retry buttons or count
  * change. It writes only values that differ and restores the control when the template rejects a
  * value. Toolbar and context-menu commands act on the selected tree node, and
- * tvxContacts_AfterSelect keeps their enabled state in step with the selection and ReadOnly.
+ * UpdateContactCommands keeps their enabled state in step with the selection and ReadOnly.
  */
 using System;
 using System.ComponentModel;
@@ -95,16 +95,8 @@
                 {
                     _readonly = value;
 
-                    // tsbContactOptions is not disabled here. SetContactOptions instead passes
-                    // _readonly to the options editor, so options can still be viewed on a
-                    // read-only template.
-                    tsbDelete.Enabled = !_readonly;
-                    tsbDown.Enabled = !_readonly;
-                    tsbUp.Enabled = !_readonly;
+                    // These controls depend on nothing but _readonly.
                     tsbAddContact.Enabled = !_readonly;
-
-                    // numericUpDown1 is not touched here. Its Enabled state follows
-                    // optActionSpecify in rbAction_CheckedChanged.
                     tvxContacts.ReadOnly = _readonly;
                     txtDescription.ReadOnly = _readonly;
                     txtName.ReadOnly = _readonly;
@@ -112,6 +104,16 @@
                     optActionCycle.Enabled = !_readonly;
                     optActionNone.Enabled = !_readonly;
                     optActionSpecify.Enabled = !_readonly;
+
+                    // The count box also needs Specify to be checked. The same condition stands in
+                    // rbAction_CheckedChanged, because either input can change alone.
+                    numericUpDown1.Enabled = optActionSpecify.Checked && !_readonly;
+
+                    // Delete, up and down also need a suitable selected node, so they are not
+                    // simply switched on here. The options commands follow the selection only.
+                    // SetContactOptions passes _readonly to the options editor, so options can
+                    // still be viewed on a read-only template.
+                    UpdateContactCommands();
                 }
             }
         }
@@ -265,10 +267,19 @@
         }
 
         /// <summary>
-        /// Also called directly by UpdateUI and DeleteSelectedContactTemplate, so it reads only the
-        /// tree's current selection and never its event arguments.
+        /// Matches the contact commands to the node that has just been selected.
         /// </summary>
         private void tvxContacts_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateContactCommands();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the delete, move and options commands from the tree's current
+        /// selection and ReadOnly. It is the only place that decides this, so it must run whenever
+        /// either of the two changes.
+        /// </summary>
+        private void UpdateContactCommands()
         {
             var direction = tvxContacts.CanMoveSelectedNode();
             if (tvxContacts.SelectedNode == null)
@@ -379,12 +390,12 @@
 
         /// <summary>
         /// Shared by all three retry buttons. Switching options raises this handler for both the
-        /// button that clears and the one that becomes checked, so ScrapeUI can run twice. Only the
-        /// checked state of Specify enables the count box.
+        /// button that clears and the one that becomes checked, so ScrapeUI can run twice. The
+        /// count box is enabled only while Specify is checked and the control is not read-only.
         /// </summary>
         private void rbAction_CheckedChanged(object sender, EventArgs e)
         {
-            numericUpDown1.Enabled = optActionSpecify.Checked;
+            numericUpDown1.Enabled = optActionSpecify.Checked && !_readonly;
             if (!IsInitializing)
             {
                 try
@@ -536,9 +547,10 @@
                 }
 
                 tvxContacts.SelectedNode = null;
-                // The handler is called directly so the delete, move and options commands start
-                // disabled with nothing selected.
-                tvxContacts_AfterSelect(tvxContacts, new TreeViewEventArgs(null));
+                // With nothing selected, the delete, move and options commands start disabled. The
+                // call is needed here because the ReadOnly setter refreshes them only when its
+                // value changes.
+                UpdateContactCommands();
 
                 ReadOnly = !CanWrite(_contactTemplate);
                 Visible = true;
@@ -631,8 +643,8 @@
         }
 
         /// <summary>
-        /// Removes the selected contact through the tree against _contactTemplate. It then runs the
-        /// selection handler again so the buttons match whatever node is selected afterwards.
+        /// Removes the selected contact through the tree against _contactTemplate. It then updates
+        /// the contact commands so they match whatever node is selected afterwards.
         /// </summary>
         private void DeleteSelectedContactTemplate()
         {
@@ -640,7 +652,7 @@
             {
                 tvxContacts.DeleteSelectedContactFromParent(_contactTemplate);
 
-                tvxContacts_AfterSelect(this, null);
+                UpdateContactCommands();
             }
             catch (Exception ex)
             {
